The log deletion step in the reset hides partial failures. When some log files cannot be removed, for example because another process still holds them open, the error only goes to the log. The step still reports Success, so the user believes the log directory was cleared when files are left behind.

The step should report failure whenever any log file could not be deleted. Its result text should say how many of the files failed and name a few of them, so the user can close whatever holds them and run the reset again.

Today `deleteCache` reads the log directory from the registry. It fails with "Not Found LogFilePath" only when that value is null or is not an existing directory. Otherwise it lists the `*.log` files directly in the directory and deletes them one by one. Each `File.Delete` sits in a try/catch that logs the exception message and carries on, and `ret` is never touched inside the loop. `setResult` turns a true result into "Success" and drops `err_msg`, so a run where every deletion throws still shows Success. The comment above the try says this openly. That makes it a known gap, not an accident.

What I want to add is a report of which files were left behind. Two small counters, declared next to `log_dir`, cover it. `deleted_count` goes up after each successful `File.Delete`. `failed_files` collects the bare file name from `Path.GetFileName` when the catch fires. After the loop, a non-empty `failed_files` sets `ret` to false and builds `err_msg` in the form "Failed to delete {0} of {1} file(s): {2}". The second number is `files.Length`, the count of files the step tried. The names come from the collected list.

I show only the file name, not the full path. The directory is already written to the debug log and is the same for every file. Full paths would make the message-box line long for no gain.

I also cap the listed names at a class constant `MAX_LISTED_FAILED_FILES` of 3 and append ", ..." when more failed. A locked directory could hold dozens of logs, and a result line that runs off the dialog helps nobody. The full count still appears in the message, so nothing is lost by truncating the names.

Another option is to keep `ret` true and only append a warning. `setResult` throws away `err_msg` for a true result, though, so the warning would never reach the user unless I changed `setResult` itself. That would affect every step in this class, including the service lines. Making a partial deletion a plain failure fits how the other steps already report problems, and it leaves `setResult` alone.

Two examples. Say the directory holds `a.log` and `b.log`, and `b.log` is locked. Today the result is "Success" and `ret` is true. With the new lines, `a.log` is still deleted. The result becomes "Failed to delete 1 of 2 file(s): b.log" and the step returns false. Now say five files are all locked, named `1.log` to `5.log`. The result reads "Failed to delete 5 of 5 file(s): " followed by the first three names in `GetFiles` order and then ", ...".

An empty directory gives zero files and no failures, so it still shows Success. The missing-directory case keeps its existing message, and both counters stay at zero there.

One thing to check is how `BaseCommand` treats a false return from a step. It may stop the remaining reset steps, such as stopping services. That would be a new consequence of a partial deletion, so it needs confirming before relying on it. The existing "delete log file failed" warning now also fires for partial failures, since it keys on `ret`. I add one debug line after it with both counts, which makes the outcome easy to read in the log for every path. The comment above the try is now false, so I rewrite it to say the loop keeps going and remembers the name.

A test should pin down a few cases. A directory with one deletable file and one file held open with an exclusive `FileStream` should produce a false return and a `ProcessResultMap` entry under "CacheFile(Log) Delete :" that names only the held file. A directory where every file deletes should still map to "Success". The existing `setRxSetting` reflection test is unaffected.

@@ -19,6 +19,8 @@
 {
     class ResetCommand : BaseCommand
     {
+        // Upper limit of file names shown in the log deletion result when deletions fail.
+        private const int MAX_LISTED_FAILED_FILES = 3;
 
         public ResetCommand()
         {
@@ -185,6 +187,10 @@
             bool ret = true;
             string err_msg = "";
             string log_dir = RegistryControl.Instance.GetLogFilePath();
+            // Files removed and files that could not be removed, counted so that a partial
+            // deletion is reported as a failure instead of shown as Success.
+            int deleted_count = 0;
+            List<string> failed_files = new List<string>();
             // A null registry value, or a path that is not an existing directory, fails the step
             // with Not Found LogFilePath and deletes nothing.
             if (log_dir == null || !System.IO.Directory.Exists(log_dir))
@@ -200,18 +206,34 @@
                 string[] files = System.IO.Directory.GetFiles(log_dir, "*.log");
                 foreach (string path in files)
                 {
-                    // A file that cannot be deleted is logged and skipped while ret stays true, so
-                    // the step still shows Success when some deletions fail.
+                    // A file that cannot be deleted is logged and skipped so the rest are still
+                    // tried; its name is kept for the result below.
                     try
                     {
                         Logger.Debug(string.Format("delete file: {0}", path));
                         File.Delete(path);
+                        deleted_count++;
                     }
                     catch (Exception ex)
                     {
                         Logger.Error(string.Format("file delete failed. {0}", ex.Message));
+                        failed_files.Add(Path.GetFileName(path));
                     }
                 }
+
+                // Any file left behind fails the step. The result names at most
+                // MAX_LISTED_FAILED_FILES of them and marks the rest with "...".
+                if (failed_files.Count > 0)
+                {
+                    ret = false;
+                    int listed_count = Math.Min(failed_files.Count, MAX_LISTED_FAILED_FILES);
+                    string listed = string.Join(", ", failed_files.GetRange(0, listed_count).ToArray());
+                    if (failed_files.Count > listed_count)
+                    {
+                        listed += ", ...";
+                    }
+                    err_msg = string.Format("Failed to delete {0} of {1} file(s): {2}", failed_files.Count, files.Length, listed);
+                }
             }
 
             setResult((RxSettings)param[0], string.Format("CacheFile(Log) Delete :"), ret, err_msg);
@@ -220,6 +242,7 @@
             {
                 Logger.Warn(string.Format("delete log file failed. msg: {0}", err_msg));
             }
+            Logger.Debug(string.Format("deleted log files: {0}, failed: {1}", deleted_count, failed_files.Count));
             Logger.Debug(string.Format("deleteCache exit. ret: {0}", ret));
             return ret;
         }
